The detector for self-aliased formatted casts gives different answers for equivalent SQL depending on redundant parentheses. An operand in two or more pairs, as in `CAST(((ats)) AS DATE FORMAT 'YYYY-MM-DD') AS ats`, is not seen as a bare name. Extra pairs between chained casts stop the descent, and an aliased expression that is itself parenthesized is not seen as a cast at all. Single-element parentheses should make no difference in any of these positions, at any depth, so that a self-reference is detected however it is written. Results for other operands must stay as they are.

`OperandResolvesToOwnAlias` decides whether a formatted cast reads a name that is really the alias of its own select item. Its callers, the cast specification replacer and the format cast consumer, branch on that answer, so a wrong `false` sends a self-referencing cast down the ordinary path. Redundant parentheses have no meaning around a single expression in SQL, so they should never change the answer. Today they do, in three positions.

The first position is the name itself. `BareName` accepts a `SqlSingleNameExpr` directly, or one found after a single call to `UnwrapSingleElementParentheses`, and its comment says outright that only one level is unwrapped. For `CAST((ats) AS DATE FORMAT 'YYYY-MM-DD') AS ats` that is enough and the name is `ats`. For `CAST(((ats)) AS DATE FORMAT 'YYYY-MM-DD') AS ats` the single call yields `(ats)`, which is still parenthesized, so the switch falls to its last arm and returns null. With no operand name there is nothing to compare with the alias.

The second position is between chained casts. `InnermostBareOperandName` also unwraps once per step, so with `CAST(((CAST(ats AS TIMESTAMP))) AS DATE)` it sees a parenthesized expression instead of the inner `SqlCast` and breaks out of the loop. It then hands that operand to `BareName`, which returns null because a cast in parentheses is no name. The third position is the aliased expression. `symbol.NodeReference is not SqlCast innerCast` does no unwrapping whatsoever, so `(CAST(ats AS DATE FORMAT 'YYYY-MM-DD')) AS ats` is rejected if the symbol refers to the expression as written. I expect that it does, since the symbol stands for the select item's expression, but the node it holds for such an item still has to be confirmed.

All three come from the same cause, so I want one rule in one place: a small private `UnwrapParentheses` that repeats the existing utility until it makes no further progress. Changing `UnwrapSingleElementParentheses` itself to strip every level would be shorter, but it is shared and other code may depend on it removing exactly one pair. Adding a second unwrap call at each site would only move the limit from one pair to two.

The loop has to end safely. It continues only while the utility returns a `SqlExpr` that is a different object from the one passed in. If the utility hands back its argument when there is nothing to unwrap, the reference check stops the loop, and if it returns null, the type pattern does. In both cases the helper keeps the last expression it had. A null operand is returned as null before the utility is called, which preserves the null arm that `BareName` has now. Parentheses holding several elements should not be unwrapped, judging by the utility's name, so they still give no bare name.

With that helper, `BareName` becomes a single pattern test on the unwrapped expression. For `((ats))` the loop goes to `(ats)`, then to `ats`, and the method returns `ats`. The descent becomes a plain loop over `operand is SqlCast`, with each operand unwrapped as it is obtained, so the chained example reaches `ats` as well. A direct name, or a name in one pair, gives the same string as before.

For the alias symbol I first match `NodeReference` as a `SqlExpr`, then require the unwrapped result to be a `SqlCast`. An unparenthesized cast passes exactly as it does today, and any expression that is not a cast beneath its parentheses still returns `false`. The comments that describe single-level unwrapping would become false, so they need to change along with the code, and the class summary should state the rule.

Tests should pin down the operand with zero, one, two and three pairs, a chain with two pairs between its casts, and an aliased expression in one and two pairs, all expecting `true`. Negative cases should include a parenthesized aliased expression that is not a cast, and a doubly parenthesized operand whose name differs from the alias.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Detects a formatted cast whose bare operand names the alias of its own enclosing
 /// select item, where that alias resolves to a lazy column expression that is itself
-/// a cast, possibly chained, ending in the same bare name.
+/// a cast, possibly chained, ending in the same bare name. Redundant parentheses around
+/// the operand, between chained casts or around the aliased expression are ignored,
+/// however deeply they are nested.
 /// </summary>
 public static class TdSelfAliasedCastOperandDetector {
     public static bool OperandResolvesToOwnAlias(SqlCastSpecification cast, T12ToSnowReplacerContext ctx) {
@@ -30,7 +32,9 @@
         // self-reference to apply.
         if (SymbolUtils.GetSymbol<IColumnSymbol>(ctx, operandName) is not ILazyColumnExpressionSymbol symbol)
             return false;
-        if (symbol.NodeReference is not SqlCast innerCast)
+        // (CAST(x ...)) AS x aliases the same cast as CAST(x ...) AS x.
+        if (symbol.NodeReference is not SqlExpr aliasedExpr
+            || UnwrapParentheses(aliasedExpr) is not SqlCast innerCast)
             return false;
         var innerOperandName = InnermostBareOperandName(innerCast);
         // The alias's own expression must itself be a cast chain ending in the same bare name, as
@@ -57,16 +61,13 @@
     }
 
     /// <summary>
-    /// Descends the cast's operand while the operand, unwrapped from single parentheses,
+    /// Descends the cast's operand while the operand, unwrapped from its parentheses,
     /// is again a cast, returning the bare name at the end of that chain, if any.
     /// </summary>
     private static string InnermostBareOperandName(SqlCast cast) {
-        var operand = CastSpecificationUtils.ObtainCastOperandExpr(cast);
-        while (operand != null) {
-            if (CastSpecificationUtils.UnwrapSingleElementParentheses(operand) is not SqlCast innerCast)
-                break;
-            operand = CastSpecificationUtils.ObtainCastOperandExpr(innerCast);
-        }
+        var operand = UnwrapParentheses(CastSpecificationUtils.ObtainCastOperandExpr(cast));
+        while (operand is SqlCast innerCast)
+            operand = UnwrapParentheses(CastSpecificationUtils.ObtainCastOperandExpr(innerCast));
         return BareName(operand);
     }
 
@@ -74,15 +75,24 @@
         BareName(CastSpecificationUtils.ObtainCastOperandExpr(cast));
 
     /// <summary>
-    /// Names are read unformatted; only one level of single-element parentheses is unwrapped.
+    /// Names are read unformatted; every level of single-element parentheses is unwrapped.
     /// </summary>
-    private static string BareName(SqlExpr expr) => expr switch {
-        SqlSingleNameExpr name => name.GetName(NameFormat.None),
-        null => null,
-        _ when CastSpecificationUtils.UnwrapSingleElementParentheses(expr) is SqlSingleNameExpr inner
-            => inner.GetName(NameFormat.None),
-        _ => null
-    };
+    private static string BareName(SqlExpr expr) =>
+        UnwrapParentheses(expr) is SqlSingleNameExpr name ? name.GetName(NameFormat.None) : null;
+
+    /// <summary>
+    /// Strips all nested single-element parentheses from the expression. An expression
+    /// that has none is returned as is.
+    /// </summary>
+    private static SqlExpr UnwrapParentheses(SqlExpr expr) {
+        if (expr == null)
+            return null;
+        // Each call removes one level; no new expression means nothing is left to unwrap.
+        while (CastSpecificationUtils.UnwrapSingleElementParentheses(expr) is SqlExpr inner
+               && !ReferenceEquals(inner, expr))
+            expr = inner;
+        return expr;
+    }
 
     /// <summary>
     /// Compares two names by the symbol keys the resolver's key factory builds for them,
